Loading a configuration into the NMEA/debug panel can silently drop an output. A configuration that sends only NMEA to the SD card comes up with no output checked, and other mixed flag sets lose NMEA depending on load order.

If either stream names the SD card, both should load as SD card. If both ask for USB, debug keeps it and NMEA falls back to UART when that is also configured. Whenever the panel shows something other than what was configured, including USB flags without a 48 MHz TCXO, it should say so beside the boxes until an output is changed or cleared. Clicking should behave as today.

The panel keeps six output boxes consistent through their CheckedChanged handlers, and LoadGNSSconfig relies on the same handlers while it copies flags in. It assigns NMEA UART, NMEA SD, NMEA USB, debug UART, debug SD and debug USB in that order, and each assignment may check or clear boxes that an earlier one has just set. The result therefore depends on the sequence as well as on the flags.

The clearest failure is a configuration whose only redirection flag is E_NMEA_TO_SDCARD. Setting NMEA_SD_REDIR to true runs cbNMEASDcard_CheckedChanged, which also checks cbDbgSDCard. A moment later DBG_SD_REDIR is set to false because the debug flag is absent. That fires cbDbgSDCard_CheckedChanged, whose unchecked branch clears cbNMEASDcard. The load ends with nothing checked, although the configuration names an output.

The reverse case behaves differently. With only E_DEBUG_TO_SDCARD set, the NMEA SD assignment changes nothing, and the debug SD assignment then checks both boxes. Two mirror-image configurations give opposite outcomes, and only the order of statements explains it. Nothing in the panel tells the user that a setting has gone.

Mixed flags suffer as well. With NMEA on SD and debug on UART, the SD step checks both SD boxes, then cbDbgUart_CheckedChanged clears them, leaving debug on UART and NMEA nowhere. With both streams on USB and the USB boxes enabled, the last assignment checks cbDbgUSB, whose handler clears cbNMEAUsb. If NMEA UART is flagged too, it is already gone by then, because checking NMEA USB clears it.

Reordering the assignments is the obvious cheap repair, but it only moves the problem. Whichever SD flag is assigned last can still undo the first when it is false, and every later change to a handler can alter the load again. Unhooking the events during the load would stop the interference, but it would let the panel show combinations that a click can never produce.

I prefer to read all six flags first, settle one output for each stream, and only then write the boxes. A small private enum holds none, UART, USB or SD card, which matches how the handlers already treat each column: at most one output per stream. ShowRoutes writes both columns with a flag raised, so the nested CheckedChanged events return immediately instead of reacting to half-written state.

The priorities for a load have to be fixed in one place. One SD flag on either side puts both streams on SD, because the handlers never let one SD box stand alone. Without SD, USB beats UART within a stream, as the present order already gives for NMEA UART plus USB. When both streams want USB, debug keeps it as it does today, while NMEA now takes UART if that flag is set and otherwise stays empty.

For NMEA SD alone, the new lines start with both routes at SDCard and skip the other branch, so both SD boxes end checked. The debug column differs from its flags, so the notice carries the line "Debug: configured none, shown SD Card". For NMEA SD with debug UART, both columns also show SD card, and the line reads "Debug: configured UART, shown SD Card". The user sees the compromise before applying it.

Where the SD rule overrides a USB or UART flag, the outcome changes from today, and that is intended. Debug SD together with debug USB now loads as SD card for both streams, whereas at present the final USB assignment wins and clears the SD pair. Allowing that exception would bring back the dependence on which flag happens to come last, so I keep the single rule and let the notice show the difference.

A disabled USB box needs separate care. Without a 48 MHz TCXO the load disables both USB boxes and today skips their flags without a word. It still must not check them, so a USB request falls through to UART or to nothing, but the comparison uses the raw flags and therefore reports the loss. Reading the two USB flags in that case is new; IsOutputRedirSet is probably a plain query, so asking it twice more should be harmless.

The click rules have to survive the restructuring. ReadRoute takes the box that has just been checked as its stream's output, and otherwise reads what remains checked. FollowRoute then sends the other stream to SD when the changed one goes there, clears a leftover SD when it does not, and clears USB when both would hold it. UART stays shareable, and debug USB still sits beside NMEA UART. ShowRoute leaves a disabled USB box untouched, as the present Enabled checks do.

For the notice I use an ErrorProvider attached to groupBox2. It is part of WinForms, needs no change to the fixed layout, and puts an icon next to the redirection group with the details in its tooltip. A message box would interrupt every load of such a configuration. The provider goes into a Container assigned to components, so it is owned like any other designer component. ClearAll and any real change of an output box remove the notice, since from then on the boxes express a deliberate choice.

Callers need no change. The form's designer code sets all six redirection properties to false, which raises no event on boxes that start unchecked, and the settings code calls LoadGNSSconfig and reads ResetSystem. Assigning true to a property still runs the click rules through the new handlers. The descriptions at the top of the file and on ClearAll have to follow, because a load no longer depends on assignment order and clearing now also removes the notice.

A test should load each single flag, then pairs such as NMEA SD with debug UART, USB on both sides, and NMEA UART plus USB with debug USB, and check every redirection property afterwards. The last should give NMEA UART and debug USB. The USB cases need repeating without the 48 MHz TCXO. It should also load a plain UART pair after a conflicting configuration to confirm that the old notice is gone, and set each property to true in turn to hold the click rules steady.

@@ -3,9 +3,9 @@
  * and debug output redirection flags. LoadGNSSconfig clears every box and copies the configuration
  * into them, and GetGNSSconfig builds a new configuration from the boxes. The USB boxes are
  * enabled only when the configuration reports a 48 MHz TCXO. The CheckedChanged handlers keep the
- * boxes consistent: they clear conflicting outputs and keep the two SD card boxes in step. Because
- * the handlers also run on programmatic changes, the order of assignments during a load affects
- * the result.
+ * boxes consistent: they clear conflicting outputs and keep the two SD card boxes in step. A load
+ * settles both streams from all flags at once, and a notice appears when the boxes cannot show the
+ * flags as configured.
  */
 using AlraLio.GNSSConfig;
 using System;
@@ -34,8 +34,8 @@
 			{
 				this.cbDbgMsgONOFF.Checked = false;
 			}
-			// When the TCXO is not 48 MHz, the USB flags in CfgIn are ignored, both here and in
-			// GetGNSSconfig.
+			// When the TCXO is not 48 MHz, the USB boxes stay unchecked whatever CfgIn says, and
+			// GetGNSSconfig skips them. The notice below reports USB flags lost this way.
 			if (CfgIn.IsTCXOFreq48MHz())
 			{
 				this.cbDbgUSB.Enabled = true;
@@ -46,17 +46,29 @@
 				this.cbDbgUSB.Enabled = false;
 				this.cbNMEAUsb.Enabled = false;
 			}
-			this.NMEA_UART_REDIR = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_NMEA_TO_UART);
-			this.NMEA_SD_REDIR = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_NMEA_TO_SDCARD);
-			if (this.cbNMEAUsb.Enabled)
-			{
-				this.NMEA_USB_REDIR = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_NMEA_TO_USB);
-			}
-			this.DBG_UART_REDIR = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_DEBUG_TO_UART);
-			this.DBG_SD_REDIR = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_DEBUG_TO_SDCARD);
-			if (this.cbDbgUSB.Enabled)
-			{
-				this.DBG_USB_REDIR = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_DEBUG_TO_USB);
+			bool nmeaUart = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_NMEA_TO_UART);
+			bool nmeaUsb = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_NMEA_TO_USB);
+			bool nmeaSD = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_NMEA_TO_SDCARD);
+			bool debugUart = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_DEBUG_TO_UART);
+			bool debugUsb = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_DEBUG_TO_USB);
+			bool debugSD = CfgIn.IsOutputRedirSet(GNSSConfiguration.OUTPUT_REDIRECTION.E_DEBUG_TO_SDCARD);
+			// The SD card takes both streams or neither, so one SD flag moves both. Otherwise USB
+			// wins over UART, and debug keeps USB when both streams ask for it.
+			OutputRoute nmea = OutputRoute.SDCard;
+			OutputRoute debug = OutputRoute.SDCard;
+			if (!nmeaSD && !debugSD)
+			{
+				bool debugOnUsb = debugUsb && this.cbDbgUSB.Enabled;
+				bool nmeaOnUsb = nmeaUsb && this.cbNMEAUsb.Enabled && !debugOnUsb;
+				debug = debugOnUsb ? OutputRoute.Usb : (debugUart ? OutputRoute.Uart : OutputRoute.None);
+				nmea = nmeaOnUsb ? OutputRoute.Usb : (nmeaUart ? OutputRoute.Uart : OutputRoute.None);
+			}
+			this.ShowRoutes(nmea, debug);
+			string changes = DescribeChange("NMEA", nmeaUart, nmeaUsb, nmeaSD, nmea)
+				+ DescribeChange("Debug", debugUart, debugUsb, debugSD, debug);
+			if (changes.Length > 0)
+			{
+				this.redirNotice.SetError(this.groupBox2, "Some outputs cannot be shown as configured:" + changes);
 			}
 		}
 
@@ -110,11 +122,12 @@
 		}
 
 		/// <summary>
-		/// Unchecking the boxes runs their handlers, but the only unchecked-branch effect is the
-		/// two SD boxes clearing each other, so every box ends unchecked.
+		/// Unchecking the boxes runs their handlers, but the only effect on other boxes is the two
+		/// SD boxes clearing each other, so every box ends unchecked. The load notice goes too.
 		/// </summary>
 		public void ClearAll()
 		{
+			this.redirNotice.SetError(this.groupBox2, "");
 			this.cbDbgMsgONOFF.Checked = false;
 			this.cbDbgSDCard.Checked = false;
 			this.cbDbgUSB.Checked = false;
@@ -125,107 +138,103 @@
 		}
 
 		/// <summary>
-		/// Checking UART clears the other NMEA outputs and debug SD. Debug UART and debug USB may
-		/// stay checked.
-		/// </summary>
-		private void cbNMEAUart_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.cbNMEAUart.Checked)
-			{
-				if (this.cbNMEAUsb.Enabled)
-				{
-					this.cbNMEAUsb.Checked = false;
-				}
-				this.cbNMEASDcard.Checked = false;
-				this.cbDbgSDCard.Checked = false;
-			}
-		}
-
-		private void cbNMEAUsb_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.cbNMEAUsb.Checked)
-			{
-				this.cbNMEAUart.Checked = false;
-				this.cbNMEASDcard.Checked = false;
-				if (this.cbDbgUSB.Enabled)
-				{
-					this.cbDbgUSB.Checked = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Checking NMEA SD clears UART and USB in both columns and checks debug SD. Unchecking it
-		/// unchecks debug SD. The nested handler call re-checks NMEA SD, which is already checked,
-		/// so no further event fires.
-		/// </summary>
-		private void cbNMEASDcard_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.cbNMEASDcard.Checked)
-			{
-				this.cbNMEAUart.Checked = false;
-				if (this.cbNMEAUsb.Enabled)
-				{
-					this.cbNMEAUsb.Checked = false;
-				}
-				this.cbDbgUart.Checked = false;
-				if (this.cbDbgUSB.Enabled)
-				{
-					this.cbDbgUSB.Checked = false;
-				}
-				this.cbDbgSDCard.Checked = true;
+		/// Serves the three NMEA boxes. The changed stream keeps its new output and the debug stream
+		/// gives way. Events raised by ShowRoutes itself are ignored.
+		/// </summary>
+		private void NMEAOutput_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.showingRoutes)
+			{
 				return;
 			}
-			this.cbDbgSDCard.Checked = false;
-		}
-
-		private void cbDbgUart_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.cbDbgUart.Checked)
-			{
-				if (this.cbDbgUSB.Enabled)
-				{
-					this.cbDbgUSB.Checked = false;
-				}
-				this.cbDbgSDCard.Checked = false;
-				this.cbNMEASDcard.Checked = false;
-			}
-		}
-
-		private void cbDbgUSB_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.cbDbgUSB.Checked)
-			{
-				this.cbDbgUart.Checked = false;
-				this.cbDbgSDCard.Checked = false;
-				if (this.cbNMEAUsb.Enabled)
-				{
-					this.cbNMEAUsb.Checked = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// This mirrors cbNMEASDcard_CheckedChanged from the debug side.
-		/// </summary>
-		private void cbDbgSDCard_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.cbDbgSDCard.Checked)
-			{
-				this.cbDbgUart.Checked = false;
-				if (this.cbDbgUSB.Enabled)
-				{
-					this.cbDbgUSB.Checked = false;
-				}
-				this.cbNMEAUart.Checked = false;
-				if (this.cbNMEAUsb.Enabled)
-				{
-					this.cbNMEAUsb.Checked = false;
-				}
-				this.cbNMEASDcard.Checked = true;
+			OutputRoute nmea = ReadRoute((CheckBox)sender, this.cbNMEAUart, this.cbNMEAUsb, this.cbNMEASDcard);
+			OutputRoute debug = ReadRoute(null, this.cbDbgUart, this.cbDbgUSB, this.cbDbgSDCard);
+			this.ShowRoutes(nmea, FollowRoute(nmea, debug));
+			this.redirNotice.SetError(this.groupBox2, "");
+		}
+
+		/// <summary>
+		/// This mirrors NMEAOutput_CheckedChanged from the debug side.
+		/// </summary>
+		private void DebugOutput_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.showingRoutes)
+			{
 				return;
 			}
-			this.cbNMEASDcard.Checked = false;
+			OutputRoute debug = ReadRoute((CheckBox)sender, this.cbDbgUart, this.cbDbgUSB, this.cbDbgSDCard);
+			OutputRoute nmea = ReadRoute(null, this.cbNMEAUart, this.cbNMEAUsb, this.cbNMEASDcard);
+			this.ShowRoutes(FollowRoute(debug, nmea), debug);
+			this.redirNotice.SetError(this.groupBox2, "");
+		}
+
+		/// <summary>
+		/// Reads the output of one stream. A box that was just checked wins over the others, and a
+		/// disabled USB box counts only when it is that box.
+		/// </summary>
+		private static OutputRoute ReadRoute(CheckBox changed, CheckBox uart, CheckBox usb, CheckBox sdCard)
+		{
+			if (changed != null && changed.Checked)
+			{
+				return changed == sdCard ? OutputRoute.SDCard : (changed == usb ? OutputRoute.Usb : OutputRoute.Uart);
+			}
+			if (sdCard.Checked)
+			{
+				return OutputRoute.SDCard;
+			}
+			if (usb.Enabled && usb.Checked)
+			{
+				return OutputRoute.Usb;
+			}
+			return uart.Checked ? OutputRoute.Uart : OutputRoute.None;
+		}
+
+		/// <summary>
+		/// Gives the output left to the other stream: SD is used by both or neither, USB by one
+		/// stream only, and UART may be shared.
+		/// </summary>
+		private static OutputRoute FollowRoute(OutputRoute changed, OutputRoute other)
+		{
+			if (changed == OutputRoute.SDCard)
+			{
+				return OutputRoute.SDCard;
+			}
+			bool conflict = other == OutputRoute.SDCard || (other == OutputRoute.Usb && changed == OutputRoute.Usb);
+			return conflict ? OutputRoute.None : other;
+		}
+
+		private void ShowRoutes(OutputRoute nmea, OutputRoute debug)
+		{
+			this.showingRoutes = true;
+			ShowRoute(nmea, this.cbNMEAUart, this.cbNMEAUsb, this.cbNMEASDcard);
+			ShowRoute(debug, this.cbDbgUart, this.cbDbgUSB, this.cbDbgSDCard);
+			this.showingRoutes = false;
+		}
+
+		private static void ShowRoute(OutputRoute route, CheckBox uart, CheckBox usb, CheckBox sdCard)
+		{
+			uart.Checked = route == OutputRoute.Uart;
+			if (usb.Enabled)
+			{
+				usb.Checked = route == OutputRoute.Usb;
+			}
+			sdCard.Checked = route == OutputRoute.SDCard;
+		}
+
+		/// <summary>
+		/// Returns a notice line for one stream, or an empty string when its flags are shown as is.
+		/// </summary>
+		private static string DescribeChange(string stream, bool uart, bool usb, bool sdCard, OutputRoute route)
+		{
+			string configured = DescribeOutputs(uart, usb, sdCard);
+			string shown = DescribeOutputs(route == OutputRoute.Uart, route == OutputRoute.Usb, route == OutputRoute.SDCard);
+			return configured == shown ? "" : Environment.NewLine + stream + ": configured " + configured + ", shown " + shown;
+		}
+
+		private static string DescribeOutputs(bool uart, bool usb, bool sdCard)
+		{
+			string outputs = (uart ? "UART, " : "") + (usb ? "USB, " : "") + (sdCard ? "SD Card" : "");
+			return outputs.Length > 0 ? outputs.TrimEnd(',', ' ') : "none";
 		}
 
 		/// <summary>
@@ -331,6 +340,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.redirNotice = new ErrorProvider(this.components);
+			this.redirNotice.ContainerControl = this;
+			this.redirNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.redirNotice.Icon = SystemIcons.Warning;
 			this.groupBox1 = new GroupBox();
 			this.cbDbgMsgONOFF = new CheckBox();
 			this.groupBox2 = new GroupBox();
@@ -395,7 +409,7 @@
 			this.cbDbgSDCard.TabIndex = 6;
 			this.cbDbgSDCard.Text = "SD Card";
 			this.cbDbgSDCard.UseVisualStyleBackColor = true;
-			this.cbDbgSDCard.CheckedChanged += this.cbDbgSDCard_CheckedChanged;
+			this.cbDbgSDCard.CheckedChanged += this.DebugOutput_CheckedChanged;
 			this.cbDbgUSB.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.cbDbgUSB.AutoSize = true;
 			this.cbDbgUSB.Location = new Point(31, 51);
@@ -405,7 +419,7 @@
 			this.cbDbgUSB.TabIndex = 5;
 			this.cbDbgUSB.Text = "USB";
 			this.cbDbgUSB.UseVisualStyleBackColor = true;
-			this.cbDbgUSB.CheckedChanged += this.cbDbgUSB_CheckedChanged;
+			this.cbDbgUSB.CheckedChanged += this.DebugOutput_CheckedChanged;
 			this.cbDbgUart.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.cbDbgUart.AutoSize = true;
 			this.cbDbgUart.Location = new Point(23, 19);
@@ -415,7 +429,7 @@
 			this.cbDbgUart.TabIndex = 4;
 			this.cbDbgUart.Text = "UART";
 			this.cbDbgUart.UseVisualStyleBackColor = true;
-			this.cbDbgUart.CheckedChanged += this.cbDbgUart_CheckedChanged;
+			this.cbDbgUart.CheckedChanged += this.DebugOutput_CheckedChanged;
 			this.groupBox3.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right | AnchorStyles.Left);
 			this.groupBox3.Controls.Add(this.cbNMEASDcard);
 			this.groupBox3.Controls.Add(this.cbNMEAUsb);
@@ -435,7 +449,7 @@
 			this.cbNMEASDcard.TabIndex = 3;
 			this.cbNMEASDcard.Text = "SD Card";
 			this.cbNMEASDcard.UseVisualStyleBackColor = true;
-			this.cbNMEASDcard.CheckedChanged += this.cbNMEASDcard_CheckedChanged;
+			this.cbNMEASDcard.CheckedChanged += this.NMEAOutput_CheckedChanged;
 			this.cbNMEAUsb.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.cbNMEAUsb.AutoSize = true;
 			this.cbNMEAUsb.Location = new Point(30, 51);
@@ -445,7 +459,7 @@
 			this.cbNMEAUsb.TabIndex = 2;
 			this.cbNMEAUsb.Text = "USB";
 			this.cbNMEAUsb.UseVisualStyleBackColor = true;
-			this.cbNMEAUsb.CheckedChanged += this.cbNMEAUsb_CheckedChanged;
+			this.cbNMEAUsb.CheckedChanged += this.NMEAOutput_CheckedChanged;
 			this.cbNMEAUart.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.cbNMEAUart.AutoSize = true;
 			this.cbNMEAUart.Location = new Point(22, 19);
@@ -455,7 +469,7 @@
 			this.cbNMEAUart.TabIndex = 1;
 			this.cbNMEAUart.Text = "UART";
 			this.cbNMEAUart.UseVisualStyleBackColor = true;
-			this.cbNMEAUart.CheckedChanged += this.cbNMEAUart_CheckedChanged;
+			this.cbNMEAUart.CheckedChanged += this.NMEAOutput_CheckedChanged;
 			this.rbReset.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			this.rbReset.AutoSize = true;
 			this.rbReset.Checked = true;
@@ -501,7 +515,20 @@
 			base.PerformLayout();
 		}
 
+		private enum OutputRoute
+		{
+			None,
+			Uart,
+			Usb,
+			SDCard
+		}
+
+		// True while ShowRoutes writes the boxes, so that their handlers do not react.
+		private bool showingRoutes;
+
 		private IContainer components;
+
+		private ErrorProvider redirNotice;
 
 		private GroupBox groupBox1;
 
